The scan page's bindable state misses many changes. When drives are inserted into or removed from the current drive list, the page is not told that the selected drive has changed. Apart from ProgIndex and the two block-grid lists, assigning a drive's properties raises no notice, and nothing raises one when a scan's progress entry changes. Bound views therefore keep showing stale values until something replaces a whole object. I want every change to these values to reach the page: in-place list edits that touch the selection, real changes to drive properties, and per-scan progress updates.

Today DISContextValues announces SelectedDrive from only two places: the DriveIndex setter and the DriveInfoList setter. SelectedDrive is computed. It returns DriveInfoList[DriveIndex], or null when Count is less than or equal to DriveIndex. Its value therefore depends on the list contents as much as on the list reference. The class summary states the gap plainly: adding or removing drives inside the same collection raises no SelectedDrive notice. The page probably fills the list in place, since it adds drives to a collection built from cxt.DriveInfoList. Any such edit that shifts the selected slot leaves a binding holding the old drive.

Take two drives A and B with DriveIndex 1. SelectedDrive is B. If C is inserted at position 0, the list becomes C, A, B and SelectedDrive now returns A, but no event fires and the view still shows B. Removing B from the original list makes Count 1, which is less than or equal to DriveIndex 1, so SelectedDrive returns null. Again nothing is announced. Both cases mean the UI and the model disagree.

The fix on the context side is to watch the collection it currently holds. The field initializer cannot attach an instance handler, so I give DISContextValues a parameterless constructor that subscribes to the initial list. The DriveInfoList setter detaches from the old list and attaches to the new one. Without the detach, an old list that is later edited would still fire SelectedDrive notices for a list that is no longer shown. The setter comment still holds that SelectedDrive expects a non-null collection. I guard only the subscribe and unsubscribe steps, because a null assignment must not throw inside the setter where it did not throw before.

I could re-announce SelectedDrive on every collection change. That is the simplest choice, but the code tells me which positions matter, so I filter. The handler examines the change. Add and Remove affect the selected slot only when their starting index is at or before DriveIndex, because every later element is untouched. Replace changes only its own slot, so it matters only when OldStartingIndex equals DriveIndex. Move shifts everything between its two indexes, so I compare the lower of the two with DriveIndex. Reset, and any case where the collection reports -1 for an index, always announces.

With the examples above: inserting C at 0 with DriveIndex 1 gives NewStartingIndex 0, and 0 <= 1 announces SelectedDrive. Adding D at the end of A, B gives NewStartingIndex 2. Since 2 > 1, nothing fires and SelectedDrive correctly stays B. Removing B gives OldStartingIndex 1, which is equal to DriveIndex, so the notice fires and the binding now reads null. One case fires a notice whose value does not change: DriveIndex 3 with two drives, then one drive added at 2. The notice fires while SelectedDrive stays null. That overshoot is harmless and keeps the rule simple.

Neither DriveIndex nor DriveInfoList changes behaviour. The DriveIndex setter still drops negative values silently and announces DriveIndex and SelectedDrive on every accepted value, so existing listeners that count announcements from those setters see the same sequence.

The second half concerns DriveInfo. Its summary admits that everything except ProgIndex and the block-grid lists is a plain auto-property. The page assigns Capacity, HasEnoughSpace, FullScanExecuted and ModelName after a drive is already in the list, and it reads IsDiskLocked, HasAvailVol and NVMeDriverType to decide what the page may do. A bound label or a command's enabled state never learns about those assignments. I turn ModelName, DeviceType, NVMeDriverType, Capacity, HasAvailVol, HasEnoughSpace, IsDiskLocked, ShortExpectedTime, ExtendedExpectedTime, FullScanExecuted, ShortScanExecuted, RunningProgIndex and the ProgInfo list into properties with backing fields, all of which announce through the existing NotifyPropertyChanged.

For these new notices I add a small generic SetField helper that compares with EqualityComparer<T>.Default and announces only on a real change. The drive info is refreshed repeatedly with largely the same values, so firing on identical assignments would only churn the view. ProgIndex keeps its current behaviour of announcing even when the same value is assigned again. Its comment says so, and the page may rely on that re-announcement to redraw the grid. I leave ProgIndex, FullAnalysisUnitList and ShortAnalysisUnitList alone. The defaults stay the same: each backing field starts at its type's default, and the ProgInfo list field keeps the three-entry initializer.

RunningProgIndex deserves a note. Its comment says it raises no notification so that the running scan can differ from the scan shown. The point of that comment is the independence from ProgIndex, not the silence. Making it notify keeps the two values independent, because each property announces only its own name. I rewrite the comment so it no longer claims silence.

The ProgInfo list property keeps its name and its public setter. Replacing the whole list now raises "ProgInfo", and because the comparison is by reference, assigning the same list again raises nothing. The name ProgInfo is both the property and the type, and the type still resolves correctly in type positions inside DriveInfo. The new backing field's declaration uses exactly the same form as the old initializer.

ProgInfo itself is the third piece. The page copies Progress, ProgressTime and Message between a ProgInfo and its progress bar by hand. No binding to a ProgInfo sees its changes today because it raises nothing. I make ProgInfo implement INotifyPropertyChanged with the same compare-then-announce helper for State, Progress, ProgressTime, RemainedTime, Message and AlertType. Message's backing field keeps its "" initializer, so the documented defaults of zero members, zero values and an empty message all still hold. Existing object-initializer and assignment code compiles unchanged because every property keeps its type, name and public setter.

The result lists and SelfTestLogList stay get-only and raise no property notice. The existing comment about them remains accurate, and changing them to observable types would alter what callers such as FullScanResultList.Add receive. The DriveInfo summary is rewritten to describe the new split. The DISContextValues summary is rewritten to state which in-place edits re-announce SelectedDrive. The new code uses the collection-changed event arguments and action enum, so I also add the System.Collections.Specialized import.

A test should pin down several behaviours. On a context holding two drives with DriveIndex 1, inserting at position 0 appends "SelectedDrive" to the announced names, adding at the end appends nothing, and removing at position 1 appends "SelectedDrive". After DriveInfoList is replaced, edits to the old collection announce nothing. Setting IsDiskLocked from false to true announces "IsDiskLocked" once, and assigning true again announces nothing. Assigning ProgIndex twice with the same value still announces twice. On a fresh ProgInfo, Message is "" and setting Progress to 0 announces nothing, while setting it to 0.5 announces "Progress".

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MagRes;
 
@@ -14,13 +15,19 @@
 {
     /// <summary>
     /// Each setter re-announces SelectedDrive because it is computed from both DriveInfoList and
-    /// DriveIndex. Adding or removing drives inside the same collection raises no SelectedDrive
-    /// notice; only replacing the list or the index does.
+    /// DriveIndex. Changes inside the current collection also re-announce SelectedDrive when they
+    /// add, remove, move or replace a drive at DriveIndex or before it; changes wholly past
+    /// DriveIndex raise nothing.
     /// </summary>
     public class DISContextValues : INotifyPropertyChanged
     {
         private int driveIndex = 0;
         private ObservableCollection<DriveInfo> driveInfoList = new ObservableCollection<DriveInfo>();
+
+        public DISContextValues()
+        {
+            driveInfoList.CollectionChanged += DriveInfoList_CollectionChanged;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,8 +58,17 @@
             get { return driveInfoList; }
             set
             {
-                // SelectedDrive reads Count on this list, so it expects a non-null collection.
+                // SelectedDrive reads Count on this list, so it expects a non-null collection. The
+                // list being left stops being watched, so changes to it no longer reach this object.
+                if (driveInfoList != null)
+                {
+                    driveInfoList.CollectionChanged -= DriveInfoList_CollectionChanged;
+                }
                 driveInfoList = value;
+                if (driveInfoList != null)
+                {
+                    driveInfoList.CollectionChanged += DriveInfoList_CollectionChanged;
+                }
                 NotifyPropertyChanged("DriveInfoList");
                 NotifyPropertyChanged("SelectedDrive");
             }
@@ -72,15 +88,59 @@
                 return DriveInfoList[DriveIndex];
             }
         }
-    }
-
-    /// <summary>
-    /// Only ProgIndex and the two block-grid lists raise PropertyChanged. Every other property is a
-    /// plain auto-property, so a binding does not see it change after it is read.
+
+        private void DriveInfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (AffectsSelectedPosition(e))
+            {
+                NotifyPropertyChanged("SelectedDrive");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change can alter the drive at DriveIndex. Example: with DriveIndex 1,
+        /// an insert at 0 or a removal at 1 does, an add at 2 does not. An index the collection
+        /// does not report (-1) or a Reset always counts as affecting it.
+        /// </summary>
+        private bool AffectsSelectedPosition(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex < 0 || e.NewStartingIndex <= driveIndex;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex < 0 || e.OldStartingIndex <= driveIndex;
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex < 0 || e.OldStartingIndex == driveIndex;
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Min(e.OldStartingIndex, e.NewStartingIndex) <= driveIndex;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every settable property raises PropertyChanged. ProgIndex and the two block-grid lists
+    /// announce on every assignment; the other properties announce only when the value really
+    /// changes. The get-only result lists and SelfTestLogList raise no property notice.
     /// </summary>
     public class DriveInfo : INotifyPropertyChanged
     {
         private eProgIndex progIndex;
+        private string modelName;
+        private eDeviceType deviceType;
+        private DISMsg.eNVMeDriverType nvmeDriverType;
+        private UInt64 capacity;
+        private bool hasAvailVol;
+        private bool hasEnoughSpace;
+        private bool isDiskLocked;
+        private UInt32 shortExpectedTime;
+        private UInt32 extendedExpectedTime;
+        private bool fullScanExecuted;
+        private bool shortScanExecuted;
+        private eProgIndex runningProgIndex;
+        private List<ProgInfo> progInfo = new List<ProgInfo> { new ProgInfo(), new ProgInfo(), new ProgInfo() };
         private ObservableCollection<AnalysisUnit> fullAnalysisUnitList = new ObservableCollection<AnalysisUnit>();
         private ObservableCollection<AnalysisUnit> shortAnalysisUnitList = new ObservableCollection<AnalysisUnit>();
 
@@ -91,23 +151,88 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private void SetField<T>(ref T field, T value, String name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(name);
+        }
+
         public override string ToString()
         {
             // Returns the model name, which is null until ModelName is set.
             return ModelName;
         }
 
-        public string ModelName { get; set; }
-        public eDeviceType DeviceType { get; set; }
-        public DISMsg.eNVMeDriverType NVMeDriverType { get; set; }
-        public UInt64 Capacity { get; set; }
-        public bool HasAvailVol { get; set; }
-        public bool HasEnoughSpace { get; set; }
-        public bool IsDiskLocked { get; set; }
-        public UInt32 ShortExpectedTime { get; set; }
-        public UInt32 ExtendedExpectedTime { get; set; }
-        public bool FullScanExecuted { get; set; }
-        public bool ShortScanExecuted { get; set; }
+        public string ModelName
+        {
+            get { return modelName; }
+            set { SetField(ref modelName, value, "ModelName"); }
+        }
+
+        public eDeviceType DeviceType
+        {
+            get { return deviceType; }
+            set { SetField(ref deviceType, value, "DeviceType"); }
+        }
+
+        public DISMsg.eNVMeDriverType NVMeDriverType
+        {
+            get { return nvmeDriverType; }
+            set { SetField(ref nvmeDriverType, value, "NVMeDriverType"); }
+        }
+
+        public UInt64 Capacity
+        {
+            get { return capacity; }
+            set { SetField(ref capacity, value, "Capacity"); }
+        }
+
+        public bool HasAvailVol
+        {
+            get { return hasAvailVol; }
+            set { SetField(ref hasAvailVol, value, "HasAvailVol"); }
+        }
+
+        public bool HasEnoughSpace
+        {
+            get { return hasEnoughSpace; }
+            set { SetField(ref hasEnoughSpace, value, "HasEnoughSpace"); }
+        }
+
+        public bool IsDiskLocked
+        {
+            get { return isDiskLocked; }
+            set { SetField(ref isDiskLocked, value, "IsDiskLocked"); }
+        }
+
+        public UInt32 ShortExpectedTime
+        {
+            get { return shortExpectedTime; }
+            set { SetField(ref shortExpectedTime, value, "ShortExpectedTime"); }
+        }
+
+        public UInt32 ExtendedExpectedTime
+        {
+            get { return extendedExpectedTime; }
+            set { SetField(ref extendedExpectedTime, value, "ExtendedExpectedTime"); }
+        }
+
+        public bool FullScanExecuted
+        {
+            get { return fullScanExecuted; }
+            set { SetField(ref fullScanExecuted, value, "FullScanExecuted"); }
+        }
+
+        public bool ShortScanExecuted
+        {
+            get { return shortScanExecuted; }
+            set { SetField(ref shortScanExecuted, value, "ShortScanExecuted"); }
+        }
+
         /// <summary>
         /// The result lists are get-only but their contents are mutable. As plain List&lt;T&gt;
         /// they raise no change events, while SelfTestLogList raises collection-changed events as
@@ -117,15 +242,24 @@
         public List<ErrInfo> ShortScanResultList { get; } = new List<ErrInfo>();
         public ObservableCollection<SelfTestLog> SelfTestLogList { get; } = new ObservableCollection<SelfTestLog>();
         /// <summary>
-        /// Set separately from ProgIndex and raises no notification, so the scan that is running
-        /// can differ from the scan shown.
-        /// </summary>
-        public eProgIndex RunningProgIndex { get; set; }
-
-        /// <summary>
-        /// One entry per scan kind, indexed by eProgIndex.
-        /// </summary>
-        public List<ProgInfo> ProgInfo { get; set; } = new List<ProgInfo> { new ProgInfo(), new ProgInfo(), new ProgInfo() };
+        /// Set separately from ProgIndex and announced under its own name only, so the scan that
+        /// is running can differ from the scan shown.
+        /// </summary>
+        public eProgIndex RunningProgIndex
+        {
+            get { return runningProgIndex; }
+            set { SetField(ref runningProgIndex, value, "RunningProgIndex"); }
+        }
+
+        /// <summary>
+        /// One entry per scan kind, indexed by eProgIndex. Replacing the list with another one
+        /// announces ProgInfo; each entry announces its own changes.
+        /// </summary>
+        public List<ProgInfo> ProgInfo
+        {
+            get { return progInfo; }
+            set { SetField(ref progInfo, value, "ProgInfo"); }
+        }
 
         /// <summary>
         /// The scan kind on screen, which decides the block grid the page shows.
@@ -151,20 +285,74 @@
     }
 
     /// <summary>
-    /// The progress of one scan kind on one drive.
-    /// </summary>
-    public class ProgInfo
-    {
+    /// The progress of one scan kind on one drive. Each property announces itself when its value
+    /// really changes, so a progress view can bind to it directly.
+    /// </summary>
+    public class ProgInfo : INotifyPropertyChanged
+    {
+        private eProgressState state;
+        private double progress;
+        private TimeSpan progressTime;
+        private TimeSpan remainedTime;
+        private string message = "";
+        private eScanAlert alertType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(String name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void SetField<T>(ref T field, T value, String name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(name);
+        }
+
         /// <summary>
         /// Every field starts at its type's default: State and AlertType hold their zero member
         /// (Default for eScanAlert), and Progress holds 0. Message starts empty rather than null.
         /// </summary>
-        public eProgressState State { get; set; }
-        public double Progress { get; set; }
-        public TimeSpan ProgressTime { get; set; }
-        public TimeSpan RemainedTime { get; set; }
-        public string Message { get; set; } = "";
-        public eScanAlert AlertType { get; set; }
+        public eProgressState State
+        {
+            get { return state; }
+            set { SetField(ref state, value, "State"); }
+        }
+
+        public double Progress
+        {
+            get { return progress; }
+            set { SetField(ref progress, value, "Progress"); }
+        }
+
+        public TimeSpan ProgressTime
+        {
+            get { return progressTime; }
+            set { SetField(ref progressTime, value, "ProgressTime"); }
+        }
+
+        public TimeSpan RemainedTime
+        {
+            get { return remainedTime; }
+            set { SetField(ref remainedTime, value, "RemainedTime"); }
+        }
+
+        public string Message
+        {
+            get { return message; }
+            set { SetField(ref message, value, "Message"); }
+        }
+
+        public eScanAlert AlertType
+        {
+            get { return alertType; }
+            set { SetField(ref alertType, value, "AlertType"); }
+        }
     }
 
     /// <summary>
